The wireless network name reported for this router is wrong when the name contains a comma. An SSID such as "Cafe, upstairs" comes back cut off at the comma, so the user sees a network that does not match their own. The full SSID should be reported, commas included, and names without a comma should come back exactly as they do today.

The status page hands over the wireless details as the arguments of a JavaScript stWlan constructor call. The present code strips the wrapper around them with two Replace calls and then runs Split(',') on what is left. That split knows nothing about string quoting, so a comma inside a quoted value counts as a separator just like the commas between arguments. The SSID is picked by position, as field 2, and it is free text that the owner types, so a comma in it is perfectly legal.

Take the argument text "1","0","Cafe, upstairs","1" as an example. Today it yields five pieces, and the piece at index 2 is "Cafe with only its opening quote. The quotes are dropped when the SSID is filled in, so the name ends up as Cafe. With a split that respects quotes there are four fields, and index 2 is "Cafe, upstairs" in full. For "1","0","Home","1" both ways give the same four fields, so an ordinary name is unaffected.

I considered stitching the pieces back together after the plain split, but that means guessing how many belong to the name, and any other value with a comma would upset the guess. Splitting on the sequence quote, comma, quote is shorter, but it fails as soon as a number or another unquoted argument sits between strings. A small scan that tracks whether it is inside double quotes avoids both problems. It leaves the quotes in each field, so the code that reads the fields can go on stripping them as it does now.

A few edge cases shape the scan. Only double quotes may switch the state, because an apostrophe in a name like Bob's TV is plain text. Inside a string, a backslash has to carry the next character with it, otherwise an escaped quote would look like the end of the value and a later comma would split it again. This relies on the page being valid JavaScript, which it has to be for a browser to show it. Empty arguments and an empty input must still produce empty fields, as Split does, so that positions do not shift. The check for at least four entries now counts real arguments, so a comma in the name can no longer help a record that is too short to pass. The result becomes a list instead of an array, which Count() and indexing handle equally well.

I keep this to the wireless read, since the SSID is the value most likely to hold a comma; other page reads probably deserve a separate look. A test should feed a page line with a comma in the SSID and expect the whole name, then repeat it with a plain name, an apostrophe, an escaped quote followed by a comma, and an empty argument ahead of the SSID.

@@ -409,7 +409,9 @@
                 {
                     if (line.Contains("var WlanInfo = new Array"))
                     {
-                        var split = line.Replace("var WlanInfo = new Array(new stWlan(", "").Replace("),null);", "").Split(',');
+                        // The SSID is taken from field 2 by position and may itself contain commas,
+                        // so only the commas between the quoted values may separate fields.
+                        var split = SplitQuotedFields(line.Replace("var WlanInfo = new Array(new stWlan(", "").Replace("),null);", ""));
 
                         if (split != null && split.Count() >= 4)
                         {
@@ -432,6 +434,40 @@
             }
 
             return new List<WirelessNetwork>();
+        }
+
+        /// <summary>
+        /// Splits JavaScript call arguments on the commas between them. A comma inside a
+        /// double-quoted string stays part of that value, and a backslash inside a string keeps the
+        /// character after it from ending the string. Quotes and backslashes are left in the fields.
+        /// </summary>
+        private List<string> SplitQuotedFields(string text)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == '\\' && inQuotes && i + 1 < text.Length)
+                    current.Append(text[++i]);
+            }
+
+            fields.Add(current.ToString());
+            return fields;
         }
 
         /// <summary>
